In mixed test mode, each answer is a coin flip between the right thumbnail and a wrong one. A run can therefore finish without a single wrong answer, or without ever being right on the first attempt, and nobody can tell in advance what it exercises. The flip is also repeated while one selection is still in progress.

Mixed mode should cover all three ways through a question: right at once, wrong then right, and wrong on every free attempt. Any three consecutive questions from the start should use each once, in random order, with a steady choice during an attempt. Other modes stay unchanged.

Mixed mode is meant to exercise both the correct and the incorrect outcomes in one take, as the comment above its branch in the constructor says. The code that picks the answer does not deliver that. The mixed branch of SetResult calls RandomHelper with TWO and chooses the correct thumbnail on 0 and an incorrect one on 1. Each draw is independent of what the run has already done, so coverage is a matter of luck.

The odds are easy to work out. Take a run of three questions where the draw that counts at each first attempt comes out 0. Every question is then answered correctly at once, and the incorrect side is never touched. With two equally likely values that happens one time in eight. The opposite is just as likely: three first attempts that are all wrong, so the straight correct path is never seen.

There is a second awkwardness in the same place. Step 0 of the answer sequence assigns _spriteToClick from SetResult on every call until ClickPic returns true. In mixed mode each of those calls draws again, so the sprite held in the field can flip between correct and incorrect while one selection is pending. Whatever happens to be drawn when the press goes out is what counts. Any plan for the mode has to survive being asked repeatedly, which rules out advancing it on every SetResult call.

I want the unit of planning to be the question, not the draw. A question has three interesting paths, and they reduce to a number: how many wrong answers to give before a right one, 0, 1 or 2. I keep a list of the paths not yet used in the current round, take one at random for each question, and refill the list when it is empty. The order still varies between runs, which keeps the spirit of the mode, but three consecutive questions starting from the first always use all three paths.

A fixed rotation would be simpler, but it would tie each path to the same question on every run, and some questions would never see a wrong answer however often the mode runs. Keeping the coin flip and merely remembering it per attempt would cure the flicker but not the coverage gap. Drawing from a shrinking list solves both, and it reuses RandomHelper and _randomInt, with the list's count as the upper bound.

The decision itself compares two small numbers. _attemptedOnce already records that a wrong answer was given to this question, so wrong answers so far are 0 or 1. The answer is correct when that number has reached the planned one. For a planned 1, the first attempt compares 0 with 1 and is wrong; after State5 sets the flag, the comparison is 1 with 1 and the retry is right. For a planned 0 the first attempt is right. For a planned 2 the count never gets there, so every free choice is wrong until the question ends.

That last case relies on the activity eventually forcing the right answer, which probably happens in the state that passes true for forcedCorrect. The plan only applies inside the mixed branch of SetResult, so it has no say over a forced selection that is resolved earlier. Whether a first wrong answer always leads back to a free retry is worth checking in the activity itself; if it does not, the paths for 1 and 2 simply look alike.

The timing of the draw matters. SetupBetweenQuestions is the natural place to end a question's plan, since it already clears indexList and _attemptedOnce. I only reset the plan to null there and draw the next path when mixed mode first needs an answer. If I drew inside that method, two calls without an answer in between would throw away a path unused and break the promise of coverage. With a nullable field, a repeated reset costs nothing, and the other modes never touch the list.

Two comments need care. The one in step 0 says the random choice is drawn again on each call, which stops being true. The one in the constructor should name the three paths and say that full coverage needs three questions. I leave the flow keys for mixed mode alone: a data set with fewer than three questions cannot cover everything, and making the run fail for that would be a different decision.

A check of this should pin down a few things. Over the first three questions the planned values must be 0, 1 and 2 in some order, and the next three must again contain each once. Repeated SetResult calls within one attempt must return the same thumbnail. After a wrong first answer, a planned 1 must give the correct thumbnail and a planned 2 must not. Calling SetupBetweenQuestions twice in a row must not use up a path.

@@ -97,6 +97,16 @@
         /// question.
         /// </summary>
         private bool _attemptedOnce = false;
+        /// <summary>
+        /// Answer paths that mixed mode has still to use in the current round. Each entry is the
+        /// number of wrong answers to give before a right one: 0, 1 or 2.
+        /// </summary>
+        private readonly List<int> _mixedPaths = new List<int>();
+        /// <summary>
+        /// Path taken from _mixedPaths for the current question; it is null until mixed mode
+        /// chooses the question's first answer.
+        /// </summary>
+        private int? _mixedWrongAnswers = null;
 
         /// <summary>
         /// Milliseconds ClickPic waits after a completed click before it presses again.
@@ -144,7 +154,8 @@
                 _automation.Flow.Add($"{6}.0", false);
             }
 
-            // Test both correct, and incorrect then correct, all in one take
+            // Test every answer path in one take: correct at once, incorrect then correct, and
+            // incorrect on every free attempt. Covering all of them needs at least three questions.
             if (_automation.TestMode == TestModes.mixed)
             {
                 // Mixed mode adds nothing with Add; it sets keys 4.0, 5.0 and 6.0 through the
@@ -640,8 +651,9 @@
             {
                 //Select Answer
                 case 0:
-                    // SetResult runs on every call in this step until the click completes, so in
-                    // mixed mode the random choice is drawn again on each of those calls.
+                    // SetResult runs on every call in this step until the click completes. In mixed
+                    // mode the path planned for the question keeps the choice the same on each of
+                    // those calls.
                     _spriteToClick = SetResult(forcedCorrect);
                     if (ClickPic(_spriteToClick))
                         selectAndClickAnswer_Switch = 1;
@@ -678,8 +690,8 @@
             }
             if (_automation.TestMode == TestModes.mixed)
             {
-                // RandomHelper returns 0 or 1, and 0 picks the correct thumbnail.
-                return RandomHelper(_randomInt, TWO) == 0 ? ChooseCorrect() : ChooseIncorrect();
+                // The path planned for this question decides, not a new draw on every call.
+                return MixedAnswerIsCorrect() ? ChooseCorrect() : ChooseIncorrect();
             }
             if (_automation.TestMode == TestModes.assessment)
             {
@@ -746,7 +758,35 @@
             _numQuestions++;
             indexList.Clear();
             _attemptedOnce = false;
-        }
+            // Only forgets the path; the next one is drawn when an answer is needed, so calling
+            // this twice in a row does not use up a path.
+            _mixedWrongAnswers = null;
+        }
+
+        /// <summary>
+        /// Tells whether mixed mode answers the current attempt correctly. The first call for a
+        /// question takes a random path out of _mixedPaths, and later calls keep to it. Every
+        /// round of three questions therefore uses each path once.
+        /// </summary>
+        private bool MixedAnswerIsCorrect()
+        {
+            if (_mixedWrongAnswers == null)
+            {
+                // Starts a new round once all three paths have been used.
+                if (_mixedPaths.Count == 0)
+                {
+                    _mixedPaths.AddRange(new[] { 0, 1, TWO });
+                }
+                var pick = RandomHelper(_randomInt, _mixedPaths.Count);
+                _mixedWrongAnswers = _mixedPaths[pick];
+                _mixedPaths.RemoveAt(pick);
+            }
+            // wrongSoFar never exceeds 1, so a path of 2 stays wrong on every attempt that is not
+            // forced to be correct.
+            var wrongSoFar = _attemptedOnce ? 1 : 0;
+            return wrongSoFar >= _mixedWrongAnswers.Value;
+        }
+
         /// <summary>
         /// The first call logs and posts the final result, including the question counter. Any
         /// later call only calls AutomationLetsGo.
